A stop set with 觸價停損委託 stays at the price typed in at 啟動. When the market moves in the user's favour, the only way to protect the gain is to re-enter trigger and order price by hand. Let the user give a distance in points, on the form and through Arm, so that the trigger follows the best price at that distance and never moves back. A non-zero order price should shift along with it, and a market order stays market. The status line should show the current trigger. Start should refuse a negative or non-numeric distance. Zero, the form's default, and existing Arm calls must behave as today.

Today Arm puts one trigger price and one order price into condition, and nothing changes them until the next arming. CheckTrigger asks condition.getNewOrderDirection whether the last price reaches the trigger and, on an empty answer, returns false straight away. A price that moves in the user's favour is therefore looked at and forgotten. That early return is the natural place for the missing behaviour: the stop is armed, it has not fired, and a fresh price is at hand.

The workaround is to press 啟動 again with new numbers, which does move the stop, but only as fast as somebody can type. This control already sees every trade, so it should do the following itself. I want a distance in points next to the trigger price, where zero means the fixed stop of today.

The rule differs by side. A sell stop sits below the market, so its candidate trigger is the last price minus the distance, taken only when it is higher than the present trigger. A buy stop sits above, so its candidate is the last price plus the distance, taken only when it is lower. Comparing with the current trigger is enough to make it one-way, and I do not need a separate field for the highest or lowest price: the trigger itself already carries that information.

Take a sell with trigger 17400, order price 17390 and a distance of 50. Under the present lines a trade at 17500 returns false and leaves 17400 in place, and a fall to 17450 returns false as well. Under the new lines 17420 gives the candidate 17370, which is lower, so nothing happens. Then 17500 gives 17450, the trigger moves there, and a later trade at 17450 fires.

The order price has to go along. If it stayed at 17390 while the trigger climbed to 17450, the limit would end up 60 points from the trigger instead of the 10 the user chose. So I shift it by the same amount as the trigger, and in the example the order leaves at 17440. An order price of 0 means market, so it must not be shifted, or a market order would silently turn into a limit order. For a buy at trigger 17600, order price 0 and distance 80, a trade at 17500 moves the trigger to 17580 and the order price stays 0.

The subtractions are done in double, and orderPrice.ToString() ends up in the board's OrderPrice. For commodities quoted with decimals, a tail of binary noise could show up in that text. Rounding both moved prices to six decimals removes it without needing the board's fixed point. A distance that does not fit the commodity's price step can still give a price the exchange probably refuses, but a hand-typed order price carries the same risk today.

Testing comes before moving. With a positive distance the two steps cannot both matter for one price, because the candidate always lies beyond the last price on the safe side. Still, asking the old question first keeps the firing decision where it is and makes the new step run only for prices that did not fire. I change triggerPrice and orderPrice on the existing condition, as Arm does when filling it. getNewOrderDirection probably reads triggerPrice on each call, and a test that fires at the moved price confirms that.

Everything happens inside armLock, in the section where CheckTrigger already disarms, so two ticks arriving together cannot interleave a move with a firing. It does mean that condition now changes on the quote thread as well. The field comment says those fields are written on the UI thread, and that has to be corrected along with the header text on what is passed to Arm.

There is one trap when the commodity is switched. Arm sets armed before the subscription section runs, so a late tick of the previous commodity can probably still reach CheckTrigger against the new condition. For a sell stop at 880 on a commodity trading near 900, a stray price of 17400 does not fire, but with a trailing distance it would lift the trigger far above the real market, and the next genuine tick would fire at once. So I keep the key given at arming and let only a board with the same GetID move the trigger. The firing test itself stays as it is for every board.

The status line needs care too. Arm builds the 監控中 text from its arguments, and that goes stale after the first move. Simply sending a new text from the quote thread has a hole: the user can press 取消 while such a text is still queued, and the line would then claim monitoring for a stop that is off. I prefer a method that first gets onto the label's thread and only then, under the lock, checks armed and reads the current numbers. Arm uses it as well, so there is one place for that wording. The text for a fixed stop is the same as now, and the distance is appended only when there is one.

For callers, the four-argument Arm must stay. The tests call it as Arm(board.fKey, "S", 17400, 17390) and expect CheckTrigger(board, 17401) to return false. I keep it as a separate overload that passes a distance of 0, rather than adding an optional parameter, so code already compiled against it goes on working too. With a distance of 0 the trailing step returns before touching anything.

On the form there is free room to the right of the trigger box. Using it avoids shifting every row below and leaves the control's size alone, which matters if the hosting form reserves fixed space for it. The label helper always makes labels 60 wide, so I narrow the returned label to keep it from covering the new box. The box starts at 0. Start checks it the way it checks the prices, with a message of its own, and also refuses negative values, since a negative distance has no meaning. When Arm is called directly, anything not above zero simply counts as a fixed stop.

I considered switching off the fixed trigger and deriving the first one from the first trade after arming. That would leave the user without a known stop level until a tick arrives, and it would make the trigger box mean two different things. Keeping the typed trigger as the starting level is simpler, and the stop is never looser than what was entered.

Tests should pin both sides: no move when the candidate is worse or equal, a move when it is better, no move back on a partial retreat, and firing exactly at the moved trigger. They should check the OrderPrice given to StopOrderEvent, 17440 in the sell example and 0 for the market buy. A board with a different key should leave the trigger alone, the four-argument Arm should still fire only at its typed level, and after a cancel no later price should bring the monitoring text back.

@@ -1,8 +1,9 @@
 /*
  * Holds one local stop order and watches ticks for the chosen Taiwan future. 啟動 reads the form and
- * passes side, trigger price and order price to Arm. Arm stores them under armLock and opens a
- * tick subscription only when the commodity changes. Each tick arrives on the quote thread, is
- * filtered by deal time, and then goes to CheckTrigger. CheckTrigger disarms under the lock before
+ * passes side, trigger price, order price and trailing distance to Arm. Arm stores them under
+ * armLock and opens a tick subscription only when the commodity changes. Each tick arrives on the
+ * quote thread, is filtered by deal time, and then goes to CheckTrigger. A tick that does not fire
+ * may pull a trailing trigger closer to the market. CheckTrigger disarms under the lock before
  * raising StopOrderEvent, so at most one order comes out of each arming. Quantity, time-in-force,
  * new/close and day-trade values are read from the form only when the order fires.
  */
@@ -56,10 +57,16 @@
         private DALREBEX.GALDELOR.GlobalVInfo.SpecOrderInfo.Condition_Spec002_StopLimit condition;
         private string side = "";
         /// <summary>
-        /// armed, condition, side and armedAt are written on the UI thread and read on the quote
-        /// thread; they change only under armLock.
+        /// armed, condition, side, trailPoints, armedKey and armedAt are set on the UI thread and
+        /// read on the quote thread, which also disarms and moves the prices of a trailing
+        /// condition; they change only under armLock.
         /// </summary>
         private bool armed = false;
+        /// <summary>
+        /// Distance in points between the best price since arming and the trigger; 0 = fixed trigger.
+        /// </summary>
+        private double trailPoints = 0;
+        private FutureKey armedKey;
         private DateTime armedAt;
         private object armLock = new object();
 
@@ -68,6 +75,7 @@
         private System.Windows.Forms.RadioButton radioSell;
         private System.Windows.Forms.NumericUpDown numericQty;
         private System.Windows.Forms.TextBox textTrigger;
+        private System.Windows.Forms.TextBox textTrail;
         private System.Windows.Forms.TextBox textPrice;
         private System.Windows.Forms.ComboBox comboNewOrder;
         private System.Windows.Forms.ComboBox comboOpens;
@@ -127,6 +135,7 @@
             this.radioSell = new System.Windows.Forms.RadioButton();
             this.numericQty = new System.Windows.Forms.NumericUpDown();
             this.textTrigger = new System.Windows.Forms.TextBox();
+            this.textTrail = new System.Windows.Forms.TextBox();
             this.textPrice = new System.Windows.Forms.TextBox();
             this.comboNewOrder = new System.Windows.Forms.ComboBox();
             this.comboOpens = new System.Windows.Forms.ComboBox();
@@ -164,6 +173,12 @@
             this.textTrigger.Location = new Point(72, 92);
             this.textTrigger.Name = "textTrigger";
             this.textTrigger.Size = new Size(80, 22);
+            // Narrower than the other labels, so that it does not cover the box beside it.
+            AddLabel(this, "移動點", 160, 92).Size = new Size(46, 20);
+            this.textTrail.Location = new Point(208, 92);
+            this.textTrail.Name = "textTrail";
+            this.textTrail.Size = new Size(48, 22);
+            this.textTrail.Text = "0";
             AddLabel(this, "委託價", 8, 120);
             this.textPrice.Location = new Point(72, 120);
             this.textPrice.Name = "textPrice";
@@ -212,6 +227,7 @@
             this.Controls.Add(this.radioSell);
             this.Controls.Add(this.numericQty);
             this.Controls.Add(this.textTrigger);
+            this.Controls.Add(this.textTrail);
             this.Controls.Add(this.textPrice);
             this.Controls.Add(this.comboNewOrder);
             this.Controls.Add(this.comboOpens);
@@ -236,6 +252,30 @@
                 labelStatus.Text = text;
         }
 
+        /// <summary>
+        /// Shows the current trigger and order price of the armed stop.
+        /// </summary>
+        private void ShowWatching()
+        {
+            if (labelStatus.InvokeRequired)
+            {
+                labelStatus.BeginInvoke(new MethodInvoker(ShowWatching));
+                return;
+            }
+            string text;
+            lock (armLock)
+            {
+                // The stop may have fired or been cancelled while this call was queued; the newer
+                // status must then stay.
+                if (!armed)
+                    return;
+                text = "監控中: " + (side == "B" ? "買" : "賣") + " 觸發 " + condition.triggerPrice + " 委託 " + (condition.orderPrice == 0 ? "市價" : condition.orderPrice.ToString());
+                if (trailPoints > 0)
+                    text += " 移動 " + trailPoints;
+            }
+            labelStatus.Text = text;
+        }
+
         private void buttonStart_Click(object sender, EventArgs e)
         {
             double trigger, price;
@@ -250,15 +290,33 @@
                 MessageBox.Show("觸發價、委託價須為數字", "觸價停損");
                 return;
             }
+            // A trailing distance of 0 keeps the trigger where it was entered.
+            double trail;
+            if (!double.TryParse(textTrail.Text.Trim(), out trail) || trail < 0)
+            {
+                MessageBox.Show("移動點須為 0 或正數", "觸價停損");
+                return;
+            }
             string[] k = ((ListItem)comboBox1.SelectedItem).ID.Split(',');
             FutureKey key = new FutureKey(k[0], k[1], k[2], k[3], k[4], k[5]);
-            Arm(key, radioBuy.Checked ? "B" : "S", trigger, price);
-        }
-
-        /// <summary>
-        /// Arms the stop order on key and (re)subscribes its ticks; side is "B" or "S".
+            Arm(key, radioBuy.Checked ? "B" : "S", trigger, price, trail);
+        }
+
+        /// <summary>
+        /// Arms the stop order on key with a fixed trigger and (re)subscribes its ticks; side is
+        /// "B" or "S".
         /// </summary>
         public void Arm(FutureKey key, string side, double triggerPrice, double orderPrice)
+        {
+            Arm(key, side, triggerPrice, orderPrice, 0);
+        }
+
+        /// <summary>
+        /// Arms the stop order like the overload above. With trailPoints above 0 the trigger starts
+        /// at triggerPrice and then follows the best price at that distance, never moving back; an
+        /// order price other than 0 (market) moves by the same amount.
+        /// </summary>
+        public void Arm(FutureKey key, string side, double triggerPrice, double orderPrice, double trailPoints)
         {
             lock (armLock)
             {
@@ -272,9 +330,11 @@
                 // The arming time is cut down to the whole second. Example: arming at 10:15:30.700
                 // gives 10:15:30, so a deal stamped 10:15:30 in that same second still counts.
                 armedAt = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));   // deals carry whole seconds
+                this.trailPoints = trailPoints;
+                armedKey = key;
                 armed = true;
             }
-            ShowStatus("監控中: " + (side == "B" ? "買" : "賣") + " 觸發 " + triggerPrice + " 委託 " + (orderPrice == 0 ? "市價" : orderPrice.ToString()));
+            ShowWatching();
             try
             {
                 // If the subscription already covers the same commodity, it is kept; only the
@@ -343,24 +403,64 @@
         }
 
         /// <summary>
-        /// Tests one trade price against the armed stop; fires StopOrderEvent at most once.
+        /// Pulls a trailing trigger after lastPrice and returns true if it moved. The caller holds
+        /// armLock.
+        /// </summary>
+        private bool TrailTrigger(QuotationBoard board, double lastPrice)
+        {
+            // Right after a change of commodity a late tick of the old one may still come in; its
+            // price must not move the new trigger.
+            if (!(trailPoints > 0) || board.fKey.GetID() != armedKey.GetID())
+                return false;
+            // Rounding keeps binary noise out of the prices. Example: selling with 50 points, a
+            // deal at 17500 gives 17450.
+            double moved = Math.Round(side == "S" ? lastPrice - trailPoints : lastPrice + trailPoints, 6);
+            // A sell trigger only rises and a buy trigger only falls.
+            if (side == "S" ? moved <= condition.triggerPrice : moved >= condition.triggerPrice)
+                return false;
+            // The order price keeps its distance to the trigger; 0 stays a market order.
+            if (condition.orderPrice != 0)
+                condition.orderPrice = Math.Round(condition.orderPrice + (moved - condition.triggerPrice), 6);
+            condition.triggerPrice = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one trade price against the armed stop; fires StopOrderEvent at most once. A price
+        /// that does not fire may move a trailing trigger.
         /// </summary>
         public bool CheckTrigger(QuotationBoard board, double lastPrice)
         {
-            QuotationBoard orderQb;
-            double orderPrice;
+            QuotationBoard orderQb = null;
+            double orderPrice = 0;
+            bool fired = false;
+            bool moved = false;
             lock (armLock)
             {
+                if (!armed || condition == null)
+                    return false;
                 // An empty direction from the condition is treated as not triggered.
-                if (!armed || condition == null || condition.getNewOrderDirection(side, lastPrice) == "")
-                    return false;
-                // Disarming inside the lock means two ticks arriving together cannot both fire the
-                // order.
-                armed = false;
-                orderPrice = condition.orderPrice;
-                // The event gets a clone of the board, not the board itself; the order price is
-                // then set on that clone.
-                orderQb = board.Clone();
+                if (condition.getNewOrderDirection(side, lastPrice) == "")
+                {
+                    moved = TrailTrigger(board, lastPrice);
+                }
+                else
+                {
+                    // Disarming inside the lock means two ticks arriving together cannot both fire
+                    // the order.
+                    armed = false;
+                    fired = true;
+                    orderPrice = condition.orderPrice;
+                    // The event gets a clone of the board, not the board itself; the order price is
+                    // then set on that clone.
+                    orderQb = board.Clone();
+                }
+            }
+            if (!fired)
+            {
+                if (moved)
+                    ShowWatching();
+                return false;
             }
             orderQb.OrderPrice = orderPrice.ToString();
             orderQb.dOrderPrice = (float)orderPrice;
